The synchronization flow factory knows which flows have not yet been disposed, but nobody can ask it to say when the last one is gone. Code that wants to shut down cleanly can only look at the list of active flows over and over, while other threads change it. Please let a caller holding the factory wait asynchronously until no flow is active, with a time limit and cancellation, and learn whether that state was reached in time. A creation still loading its content group info need not count. Creating and disposing flows must otherwise behave as today.

The factory adds each new flow to its list under a lock, and InformDisposed takes it out again under the same lock. So the moment at which the last flow goes away is known exactly, inside that lock, but it is not passed on to anyone. Remove returns a bool that is dropped, and the count is never looked at. That is the gap: the knowledge is there, but the only trace of it is a shorter list.

A caller who wants to wait today has to poll ActiveFlows. Its comment says that it hands out the same list instance that the lock guards, not a snapshot, so a polling loop reads a List while other threads may be adding to it or removing from it. Reading the count that way is unsynchronized, enumerating it can fail, and any polling interval is either wasteful or late. I would rather have the factory signal the transition than make callers guess at it.

I will keep a TaskCompletionSource<bool> beside the list whose task is completed exactly while the list is empty. The constructor completes the first one, because a new factory has no flows. Create replaces it with a fresh one when it adds a flow to an empty list, and InformDisposed completes it when a removal leaves the list empty. All of that except the constructor step happens inside the existing lock, so the source and the list cannot disagree. Starting from a completed source also means that the field is never null and the waiting code needs no special case for a factory that has not created anything.

The alternatives are weaker. An event raised when the list empties would leave each subscriber to deal with the race between checking and subscribing. Awaiting something on each flow would need a completion task on ISynchronizationFlow, which is a wider change than this need justifies. A semaphore or countdown would duplicate the count that the list already has. One thing does matter with the completion source: it has to be created with RunContinuationsAsynchronously. Otherwise a waiter's continuation could run inside InformDisposed while the lock is held, on the thread that is disposing the flow.

The method, WaitUntilIdleAsync, takes a timeout and an optional CancellationToken. It reads the current task under the lock and returns true at once if it is already completed. If not, it races that task against Task.Delay. When the idle task wins, the delay is cancelled through a linked source so that a long timer does not linger. When the delay wins, awaiting it throws OperationCanceledException if the caller's token was cancelled, and otherwise the method returns false. Timeout.InfiniteTimeSpan works unchanged because Task.Delay accepts it.

Take two flows, A and B, and a caller who waits with a limit of thirty seconds. Under the present lines, disposing A and then B shrinks the list from two to one to zero and tells nobody. With the change, disposing A leaves a count of one and signals nothing, while disposing B leaves zero, completes the source, and the wait returns true without using up the thirty seconds. If only A exists and it is never disposed, a wait of five seconds returns false after roughly that time, and A stays in the list.

Some edges need care. If a flow reports its disposal twice, the second Remove returns false, so nothing is signalled by mistake. If a new flow starts just after the list has emptied, it gets a new source, and a waiter on the old one still returns true, because the list really was empty after its wait began. So the result describes a moment and promises nothing about later. A creation that is still loading its content group info is not in the list yet and is not counted. The comment on the method says so, because a caller who is shutting down should stop starting work and let pending creations finish first.

The setup code registers this class as a singleton for ISynchronizationFlowFactory, so one instance probably sees every flow of the program, which is what makes the answer useful. The new method lives on the class itself, so code that holds only the interface has to reach the concrete type until somebody decides to widen that contract. The constructor's parameters stay as they are, so the registration is not affected, and neither are the flows that Create returns.

Tests should pin down that a fresh factory reports idle immediately, that with two flows the wait stays pending after the first disposal and returns true after the second, and that a short limit with a live flow gives false. A cancelled token with a live flow should throw. I would also check that idling, creating another flow and waiting again does not return early, since that case fails if the source is not replaced.

@@ -3,10 +3,12 @@
  * overloads first load the stored ContentGroupInfo for the content group. One then uses a fixed
  * policy, while the other lets a selector choose the policy from the loaded info. Each flow gets
  * this factory as its owner plus the shared services, is added to the list under a lock, and
- * removes itself through InformDisposed when disposed.
+ * removes itself through InformDisposed when disposed. WaitUntilIdleAsync lets a caller wait for
+ * that list to become empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Selviria.IoM.Messaging;
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,12 @@
         private readonly List<ISynchronizationFlow> flows = new();
 
         /// <summary>
+        /// Its task is completed exactly while the list of flows is empty. Guarded by the same lock as
+        /// the list. Continuations run asynchronously so that no waiter runs inside that lock.
+        /// </summary>
+        private TaskCompletionSource<bool> idle = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// Returns the same list instance that the lock guards, not a snapshot, and reading it
         /// takes no lock.
         /// </summary>
@@ -44,6 +52,36 @@
             this.trackingService = trackingService;
             this.logger = logger.CreateLogger("Sync");
             this.messagePublisher = messagePublisher;
+
+            // A new factory has no flows yet.
+            idle.SetResult(true);
+        }
+
+        /// <summary>
+        /// Waits until no flow is active. Returns true once the list of flows is empty and false if
+        /// the timeout passes first. A Create call that is still loading its ContentGroupInfo is not
+        /// counted, and new flows can be created again as soon as the wait has ended.
+        /// </summary>
+        public async Task<bool> WaitUntilIdleAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            Task idleTask;
+            lock (flows) idleTask = idle.Task;
+
+            if (idleTask.IsCompleted) return true;
+
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+
+            if (await Task.WhenAny(idleTask, delay).ConfigureAwait(false) == idleTask)
+            {
+                // Stops the timer, which could otherwise run on for the rest of the timeout.
+                delayCancellation.Cancel();
+                return true;
+            }
+
+            // Throws if the caller cancelled, otherwise the timeout has passed.
+            await delay.ConfigureAwait(false);
+            return false;
         }
 
         public async Task<ISynchronizationFlow> Create(IMutableContext context, Identifiable contentGroup, IAsyncPolicy policy)
@@ -72,7 +110,13 @@
 
             // Locked because flows for several profiles can be created and disposed at the same
             // time.
-            lock (flows) flows.Add(flow);
+            lock (flows)
+            {
+                // The first flow ends the idle state, so later waiters need a source that is still open.
+                if (flows.Count == 0) idle = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                flows.Add(flow);
+            }
 
             return flow;
         }
@@ -81,6 +125,13 @@
         /// Explicit implementation, reachable only through ISynchronizationFlowOwner, which each
         /// flow calls from its Dispose. It uses the same lock as Create.
         /// </summary>
-        void ISynchronizationFlowOwner.InformDisposed(ISynchronizationFlow flow) { lock (flows) flows.Remove(flow); }
+        void ISynchronizationFlowOwner.InformDisposed(ISynchronizationFlow flow)
+        {
+            lock (flows)
+            {
+                // A repeated report for the same flow removes nothing and signals nothing.
+                if (flows.Remove(flow) && flows.Count == 0) idle.TrySetResult(true);
+            }
+        }
     }
 }
